When a project file or language file does not fit, the texts a user gets while writing translations are poor. A missing language or modification date ends in a bare null reference, damaged XML is reported without the file, and the one German message names neither group nor text. Users should read a clear German message that says which file, language, group or text is affected and, where possible, what to do. A language file of the wrong kind should be reported as soon as its language is selected. Failures that already have a specific exception type should keep it; successful writing stays the same.

The writer talks to the user almost only through its exceptions, so their texts are effectively its user interface. At present exactly one of them is written for a person: "Gruppenhierarchie fehlt (Datei falsch erzeugt)". Everything else is whatever the framework happens to say, and the comments in SetTargetLanguage and UpdateLastModified openly note that these methods throw when something is missing.

The worst cases are the null references. Without explicit language storage, SetTargetLanguage looks up the Language element by its Lcid and immediately calls SelectSingleNode on the result. If the project has no such language, the user reads that an object reference is not set, which says nothing about languages. UpdateLastModified has the same weakness: it reads DateLastModified from the GlobalConfig node without a check, so a missing node and a missing attribute both give that same empty text.

Take a project stored as D:\Projekte\Anlage.proj without a Language element for 1031. Today the lookup gives null and the next statement raises a NullReferenceException. With the new text the user reads that language 1031 is not set up in the project "D:\Projekte\Anlage.proj" and that it should be set up there first. The operation still stops at the same point, but the reader can now act on it.

With explicit storage the missing .lng file is a slightly different matter. The framework does name the path, but it does not say that the file belongs to a target language, nor that the writer never creates it. If _baseProjectFileName is D:\Projekte\Content\Anlage and the language is 1031, the path is D:\Projekte\Content\Anlage.1031.lng. The new text names the language and that path, says that writing does not create the file, and asks for the language to be set up in the project.

I want to keep the exception types here, because a caller may well distinguish a missing file from other failures. A missing file arrives as FileNotFoundException and a missing folder as DirectoryNotFoundException. Folding both into one type would be shorter, yet it would quietly change what a catch clause sees. So each is caught and raised again as its own type with the new text, and the first exception stays attached as the inner one.

Checking with File.Exists before loading is the obvious alternative. I prefer catching, because a check beforehand leaves a gap between asking and opening, and it also answers false when access is denied, which would make the message wrong. Catching the two specific types means the text appears only when the file or its folder really is not found. Access problems pass through untouched.

Damaged XML is the next gap. XmlException gives a line and a position, but its message does not say which document is meant. With a project file and one file per language in play, that is the first thing a user asks. Both load calls therefore go through one small helper that raises an XmlException again with the file name. Passing on LineNumber and LinePosition keeps those properties, and the framework adds the position to the message itself when it is known. An unclosed element in Anlage.1031.lng thus gives a text with the path followed by the position.

The position suffix comes from the framework, so it may be in a different language from the German sentence before it. I accept that: building the position into my own text would print it twice. The detailed parser reason is still available on the inner exception, so nothing useful for diagnosis is lost.

A readable .lng file with the wrong content is the least visible case. The lookup for LocalizedTextCollection returns null, SetTargetLanguage stores it without complaint, and the trouble only shows later, probably when the first text needs its group. I report it right at the lookup. This does change timing: a language for which no text follows is also refused. That seems right, since such a file cannot take any text, and a missing language without explicit storage already fails at selection too. The element may also be present in another namespace, so the text mentions that possibility.

The existing group message in Write stays as a branch but gains its details. For a text named Start in the group Menu.Main and language 1031, the present wording is the same as for any other text; the new one names Menu.Main, Start and 1031. The branch is probably hard to reach, because the group lookup is meant to supply the node, but if it ever speaks, it should say what it was looking for. It keeps the plain Exception type, and the text counter still goes up only after a text is set.

For the null reference cases and the wrong root I also use plain Exception, as the neighbouring code in Write does. A caller that catches Exception notices only the better text. Someone catching NullReferenceException specifically would be affected, but that would be relying on an accident, and I consider it unlikely enough not to invent a new exception class for it.

In UpdateLastModified one message covers both a missing GlobalConfig and a missing attribute, because the remedy is the same and the user hardly gains from the distinction. I do not create the attribute silently: that would turn a reported defect into a changed project file, which is a different decision from wording. When the attribute exists, it receives the same invariant date string as now.

I keep the message texts together as constants near the top instead of scattering long German sentences through the methods. That makes it easy to compare their tone and to correct wording without touching the control flow. They are format strings with the file or group first, and a short comment explains the placeholders. Values containing braces are harmless, since they are passed as arguments and never used as the format. The program creates this writer for ProjectFileType.Tortabex from the project file alone, and the constructor keeps that shape.

Tests should pin down each failure by type and by the values in its message, not by the full sentence: path and Lcid for a missing language file and a missing folder, path and line number for damaged XML, and path and Lcid for a missing Language element. Two further cases matter: a .lng file with a foreign root must fail in SetTargetLanguage, and UpdateLastModified must fail with the project path both without GlobalConfig and without its attribute. A normal pass in each storage mode should confirm that the written texts are the same as before.

@@ -26,6 +26,42 @@
 
         const string _nsVW = "clr-namespace:RaldeRen.ProjectFileModel;assembly=SybeRen.ProjectFileModel";
 
+        #region Meldungstexte
+
+        // These texts are shown to the user. They name the affected file, language, group or text
+        // and, where possible, what the user can do about it.
+
+        // {0} = file name. The XmlException adds the line and position by itself.
+        const string _msgInvalidXml =
+            "Die Datei \"{0}\" enthält kein gültiges XML und kann nicht gelesen werden.";
+
+        // {0} = file name, {1} = lcid
+        const string _msgLanguageFileMissing =
+            "Für die Sprache {1} fehlt die Sprachdatei \"{0}\". " +
+            "Die Datei wird beim Schreiben der Texte nicht angelegt. " +
+            "Bitte die Sprache zuerst im Projekt anlegen.";
+
+        // {0} = file name, {1} = lcid
+        const string _msgLanguageFileWrongRoot =
+            "Die Datei \"{0}\" ist keine passende Sprachdatei für die Sprache {1}: " +
+            "Das Element \"LocalizedTextCollection\" fehlt oder hat einen falschen Namensraum.";
+
+        // {0} = file name, {1} = lcid
+        const string _msgLanguageMissing =
+            "Die Sprache {1} ist im Projekt \"{0}\" nicht angelegt. " +
+            "Bitte die Sprache zuerst im Projekt anlegen.";
+
+        // {0} = group name, {1} = text name, {2} = lcid
+        const string _msgGroupMissing =
+            "Die Gruppe \"{0}\" für den Text \"{1}\" fehlt in der Sprache {2} (Datei falsch erzeugt).";
+
+        // {0} = file name
+        const string _msgLastModifiedMissing =
+            "Im Projekt \"{0}\" fehlt das Element \"GlobalConfig\" oder dessen Attribut \"DateLastModified\". " +
+            "Der Zeitpunkt der letzten Änderung kann nicht gesetzt werden.";
+
+        #endregion
+
         public ProjectFileWriterTortabex(ProjectFile projectFile) : base(projectFile)
         {
             _xDocProject = new XmlDocument();
@@ -40,9 +76,10 @@
         /// <summary>
         /// Öffnet die Projektdatei
         /// </summary>
+        /// <exception cref="XmlException">Die Projektdatei enthält kein gültiges XML.</exception>
         public override void Open()
         {
-            _xDocProject.Load(ProjectFile.FullFileName);
+            LoadDocument(_xDocProject, ProjectFile.FullFileName);
             _xNsm = new XmlNamespaceManager(_xDocProject.NameTable);
             _xNsm.AddNamespace("vw", _nsVW);
             _xNsm.AddNamespace("sys", "clr-namespace:System;assembly=mscorlib");
@@ -53,6 +90,12 @@
         /// </summary>
         /// <param name="targetLanguage">Die Zielsprache</param>
         /// <param name="fileInfo">Die Einstellungen für die Textüberführung</param>
+        /// <exception cref="System.IO.FileNotFoundException">Die Sprachdatei fehlt.</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">Der Ordner der Sprachdatei fehlt.</exception>
+        /// <exception cref="XmlException">Die Sprachdatei enthält kein gültiges XML.</exception>
+        /// <exception cref="Exception">
+        /// Die Sprache ist im Projekt nicht angelegt oder die Sprachdatei hat ein falsches Wurzelelement.
+        /// </exception>
         public override void SetTargetLanguage(Language targetLanguage, FileInfo fileInfo)
         {
             base.SetTargetLanguage(targetLanguage, fileInfo);
@@ -64,18 +107,23 @@
             {
                 _xDocLcid = new XmlDocument();
                 // Throws when the .lng file is missing; the writer never creates it.
-                _xDocLcid.Load($"{_baseProjectFileName}.{targetLanguage.Lcid}.lng");
+                string languageFileName = $"{_baseProjectFileName}.{targetLanguage.Lcid}.lng";
+                LoadLanguageDocument(_xDocLcid, languageFileName, targetLanguage);
                 _xNsm = new XmlNamespaceManager(_xDocLcid.NameTable);
                 _xNsm.AddNamespace("vw", _nsVW);
                 _xNsm.AddNamespace("sys", "clr-namespace:System;assembly=mscorlib");
                 _xLanguageNode = _xDocLcid.SelectSingleNode("vw:LocalizedTextCollection", _xNsm);
+                // Reported here and not only when the first text is written.
+                if (_xLanguageNode == null)
+                    throw new Exception(string.Format(_msgLanguageFileWrongRoot, languageFileName, targetLanguage.Lcid));
             }
             else
             {
                 _xDocLcid = _xDocProject;
                 _xLanguageNode = _xDocLcid.SelectSingleNode($"vw:ProjectFile/vw:ProjectFile.Systems/vw:LanguageSystem/vw:LanguageSystem.Languages/vw:Language[@Lcid=\"{targetLanguage.Lcid}\"]", _xNsm);
-                // Throws a NullReferenceException if the project has no Language element for this
-                // lcid.
+                // The writer does not add languages to the project.
+                if (_xLanguageNode == null)
+                    throw new Exception(string.Format(_msgLanguageMissing, ProjectFile.FullFileName, targetLanguage.Lcid));
                 XmlNode xLocalizedTexts = _xLanguageNode.SelectSingleNode("vw:Language.LocalizedTexts", _xNsm);
                 if (xLocalizedTexts == null)
                 {
@@ -120,7 +168,7 @@
                 xAttrText.Value = targetText;
                 FileInfo.TextCounts[TargetLanguage]++;
             }
-            else throw new Exception("Gruppenhierarchie fehlt (Datei falsch erzeugt)");
+            else throw new Exception(string.Format(_msgGroupMissing, textGroup.FullName, projectText.Name, TargetLanguage.Lcid));
         }
 
         /// <summary>
@@ -137,11 +185,16 @@
         /// <summary>
         /// Raumdzeit wird die Zeit des letzten Schreibvorgangs in der Datei gesetzt.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Das Element GlobalConfig oder dessen Attribut DateLastModified fehlt in der Projektdatei.
+        /// </exception>
         public override void UpdateLastModified()
         {
             XmlNode xLastModified = _xDocProject.SelectSingleNode("vw:ProjectFile/vw:ProjectFile.Systems/vw:ProjectSystem/vw:ProjectSystem.GlobalConfig/vw:GlobalConfig", _xNsm);
-            // Throws when GlobalConfig or its DateLastModified attribute is missing.
-            xLastModified.Attributes["DateLastModified"].Value = RaldeRen.Tools.DateTimeExtensions.ToInvariantString(DateTime.Now);
+            XmlAttribute xAttrLastModified = xLastModified?.Attributes["DateLastModified"];
+            if (xAttrLastModified == null)
+                throw new Exception(string.Format(_msgLastModifiedMissing, ProjectFile.FullFileName));
+            xAttrLastModified.Value = RaldeRen.Tools.DateTimeExtensions.ToInvariantString(DateTime.Now);
         }
 
         /// <summary>
@@ -160,6 +213,46 @@
 
 
         #region Helper div.
+
+        /// <summary>
+        /// Lädt ein XML-Dokument und nennt bei ungültigem XML die betroffene Datei in der Meldung.
+        /// </summary>
+        /// <param name="xDoc">Das Dokument, in das geladen wird.</param>
+        /// <param name="fileName">Der vollständige Dateiname.</param>
+        static void LoadDocument(XmlDocument xDoc, string fileName)
+        {
+            try
+            {
+                xDoc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(_msgInvalidXml, fileName), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Lädt eine Sprachdatei und nennt die Zielsprache in der Meldung, wenn die Datei fehlt.
+        /// </summary>
+        /// <param name="xDoc">Das Dokument, in das geladen wird.</param>
+        /// <param name="fileName">Der vollständige Name der Sprachdatei.</param>
+        /// <param name="targetLanguage">Die Zielsprache</param>
+        static void LoadLanguageDocument(XmlDocument xDoc, string fileName, Language targetLanguage)
+        {
+            // Both exception types are kept so that callers can still tell them apart.
+            try
+            {
+                LoadDocument(xDoc, fileName);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(string.Format(_msgLanguageFileMissing, fileName, targetLanguage.Lcid), fileName, ex);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException(string.Format(_msgLanguageFileMissing, fileName, targetLanguage.Lcid), ex);
+            }
+        }
 
         /// <summary>
         /// Liest einen Knoten der die vom Textobjekt referenzierte Originalgruppe enthält oder erstellt die fehlende Gruppenstruktur.
